The connection strings built for SqlClient and for Provider-based access carry server, database and credentials, but nothing that says which program is connecting. On a server shared by several tools, an administrator looking at sessions sees only the client library's default name and cannot tell ours apart. Let callers of GenerateDotNetDB and GenerateActiveXDB optionally supply an application name as an extra last argument, and have it included in the resulting string, including names with spaces or semicolons. Calls without a name, or with a null or empty one, must produce exactly the strings they produce today.

The connection strings come from fixed templates. ACTIVEX_DB_PASS_CONNECT has places for provider, server, database, user and password, and ACTIVEX_DB_NO_PASS_CONNECT has places for provider, server and database followed by Trusted_Connection=yes. On the SqlClient side, the integrated-security branch of GenerateDotNetDB fills DOT_NET_DB_NO_PASS_CONNECT with server and database only. None of those arguments is an application name, so the client library reports its own default, and every program using that library looks alike in the server's session list.

A caller could glue the extra keyword onto the returned string, but then each caller has to know the keyword, the separator and the quoting rules. This class already owns the shape of these strings, so the option belongs here. The name is purely descriptive: it does not influence which server, database, credentials or provider is chosen, which means it can be added after the present logic has finished.

That leads me to overloads with one more trailing argument, each calling the existing method and passing its result to a shared private helper. I consider an optional parameter on the present methods, but that changes their compiled signatures, so assemblies built against them would need rebuilding, and a method used as a delegate could stop converting. I also consider a fifth or sixth placeholder in the templates. That would need either a second set of templates or an empty application name in strings for callers who never asked for one. Delegation leaves the authentication choice in one place per kind of string.

The helper uses DbConnectionStringBuilder.AppendKeyValuePair from System.Data.Common rather than string.Format. Program names commonly contain spaces, and one with a semicolon would otherwise be cut at that point and its remainder read as another keyword. The library method quotes such values by the usual connection string rules. It works on a StringBuilder, so System.Text has to be imported. Rebuilding the whole string through a builder object is less attractive, because that may change keyword casing and the familiar layout; appending leaves the existing text alone.

Take the Provider-based form with provider SQLNCLI11, server srv, database db and an empty user. Today the result is Provider=SQLNCLI11;Server=srv;Database=db;Trusted_Connection=yes; and there is no argument through which a name can be given. With the name OrderDesk passed last, the result is Provider=SQLNCLI11;Server=srv;Database=db;Trusted_Connection=yes;Application Name=OrderDesk; and with the name Order Desk the ending becomes Application Name="Order Desk"; because the space calls for quotes. The template already ends in a semicolon, so AppendKeyValuePair does not insert a second one, and the helper adds the closing semicolon itself to keep the same style of ending.

A null or empty name returns the string from the existing method untouched. This lets a caller hand over an optional configuration value without branching first. I do not trim or shorten names: SqlClient has its own limit on the length of an application name, and quietly cutting a value here would hide a configuration mistake. A name made only of spaces is likewise passed on, quoted, since it is neither null nor empty.

One keyword serves both kinds of string. Application Name is the SqlClient keyword, and the Native Client providers accept the same spelling in connection strings opened through ADO. The Provider-based strings are probably opened that way, but this still has to be checked against the code that consumes them, ideally by opening a connection and looking at the program name the server records for the session.

Tests should pin the exact text for both generators with a plain name, and check that a null and an empty name give the same string as the shorter call. A name containing a semicolon should be parsed back with DbConnectionStringBuilder and come out whole under Application Name. One case with a user and password is worth having for each generator, to show that the name follows the credentials and leaves them as they were.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 using Pelrobex.Resources;
 
@@ -39,6 +40,12 @@
 		/// </summary>
 		private const string ACTIVEX_DB_PASS_CONNECT		= "Provider={0};Server={1};Database={2};Uid={3}; Pwd={4};";
 		private const string ACTIVEX_DB_NO_PASS_CONNECT		= "Provider={0};Server={1};Database={2};Trusted_Connection=yes;";
+
+		/// <summary>
+		/// Keyword under which AppendApplicationName adds the caller's name to either kind of
+		/// connection string.
+		/// </summary>
+		private const string APPLICATION_NAME_KEY			= "Application Name";
 
 		/// <summary>
 		/// Returns text such as "11.0.2100.60"; DetermineSQLVersion keeps only the part before the
@@ -448,6 +455,14 @@
 		}
 
 		/// <summary>
+		/// GenerateDotNetDB, with the application name that the server shows for the session
+		/// </summary>
+		public static string GenerateDotNetDB(string server, string database, string user, string password, string applicationName)
+		{
+			return AppendApplicationName(GenerateDotNetDB(server, database, user, password), applicationName);
+		}
+
+		/// <summary>
 		/// GenerateActiveXDB
 		/// </summary>
 		public static string GenerateActiveXDB(SQLServerVersionEnum version, string server, string database, string user, string password)
@@ -475,6 +490,33 @@
 			}
 
 			return connectionString;
+		}
+
+		/// <summary>
+		/// GenerateActiveXDB, with the application name that the server shows for the session
+		/// </summary>
+		public static string GenerateActiveXDB(SQLServerVersionEnum version, string server, string database, string user, string password, string applicationName)
+		{
+			return AppendApplicationName(GenerateActiveXDB(version, server, database, user, password), applicationName);
+		}
+
+		/// <summary>
+		/// AppendApplicationName
+		/// </summary>
+		private static string AppendApplicationName(string connectionString, string applicationName)
+		{
+			// Without a name the string is returned exactly as it was built.
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				return connectionString;
+			}
+
+			// AppendKeyValuePair quotes names that hold spaces, semicolons and the like. It adds no
+			// separator here, because the templates already end in a semicolon.
+			StringBuilder builder = new StringBuilder(connectionString);
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, APPLICATION_NAME_KEY, applicationName);
+
+			return builder.Append(';').ToString();
 		}
 
 		/// <summary>
